The icon refresh in the tenant picker is built from older task idioms: each download blocks a pool thread on `.Result`, passes are chained with `ContinueWith`, and PLINQ fans the work out. As a result, failures and cancellations arrive wrapped in `AggregateException`, and three callers each repeat an `AggregateException.Handle` filter to pick them apart. A cancelled download can even come back wrapped twice, slip past that filter and crash the screen. The icon passes should use plain async/await so that cancellation surfaces as an ordinary `OperationCanceledException`. Ordering, the concurrency limit and redraw behaviour should stay as they are.

Today an icon pass starts in `ScheduleUpdateIcons`. The first pass runs through `Task.Run(() => DoScheduleUpdateIcons(ctoken), ctoken)`. Later ones hang off the previous one with `_updateIconTask.ContinueWith(t => DoScheduleUpdateIcons(ctoken), ctoken)`. Inside the pass, `list.AsParallel().WithCancellation(cToken).ForAll(...)` calls `UpdateIcon` on pool threads. Each `UpdateIcon` then blocks on `AppCore.TenantDB.DownloadIcon(t, cancellationToken).Result`. The download is already asynchronous, so every icon in flight pins a pool thread that does nothing but wait.

The exception story follows from those choices. `.Result` wraps whatever the download throws in an `AggregateException`. `ForAll` wraps the delegates' exceptions in another. The comment above the PLINQ call admits this: "UpdateIcon's exceptions arrive wrapped in AggregateException; callers catch both". So `loadMoreTenants`, `searchTenants` and `OnStart` each carry a second catch, `ae.Handle(ex => ex is OperationCanceledException)`.

That filter only looks one level deep. Take a download that honours its token and ends in a `TaskCanceledException` when the user leaves the screen. `.Result` turns it into `AggregateException{TaskCanceledException}`. Depending on how PLINQ folds delegate exceptions together with its own cancellation, `ForAll` can then throw `AggregateException{AggregateException{TaskCanceledException}}`. `Handle` sees an inner `AggregateException`, which is not an `OperationCanceledException`, and throws a fresh `AggregateException`. All three callers are `async void`, so that exception probably goes straight to the app's unhandled-exception path, and an ordinary cancel could take the screen down. Even when nothing goes wrong, the double catch is noise that every new caller has to copy.

The clearer idiom is to let the pass be an async method all the way down. `UpdateIcon` becomes `async Task` and awaits `DownloadIcon(...)` with `ConfigureAwait(false)` instead of reading `.Result`. The code after the download, the cancellation check, the `id == 0` early return and the `RunOnUiThread` redraw, then keeps running off the UI thread, as it does now. `DoScheduleUpdateIcons` becomes `async Task`. It still checks the token, logs "Getting list of Missing Icons" and re-queries `FindMissingIcons()`, then awaits `Task.WhenAll` over one task per tenant. `await Task.WhenAll` rethrows a single unwrapped exception. `Task.Run` with a `Func<Task>` unwraps the inner task. A cancelled pass therefore surfaces as an `OperationCanceledException` (or its `TaskCanceledException` subclass), and a failed download surfaces as its own exception type.

Concurrency is the one place where a naive `WhenAll` would change behaviour. PLINQ by default runs about as many delegates at once as there are processors. A bare `list.Select(UpdateIcon)` would start every download immediately, which could be dozens of simultaneous requests for a large tenant list. I keep the limit with a `SemaphoreSlim(Environment.ProcessorCount)`. Each per-tenant lambda does `WaitAsync(cToken)` before its download and `Release()` in a `finally`. The semaphore sits in a `using` around the awaited `WhenAll`, and `WhenAll` only completes once every lambda has finished, so nothing touches it after disposal. Waiting on the token also gives the same early stop that `WithCancellation` gave: queued tenants never start once the token fires.

I materialise the `Select` with `ToList()` before `WhenAll`. That starts every lambda exactly once. Otherwise the lazy sequence might be enumerated more than once. `System.Linq` is already imported, and `SemaphoreSlim` lives in `System.Threading`, which is imported too, so no new using is needed.

The chaining between passes needs a replacement for `ContinueWith`. The present continuation has no options, so it runs after the earlier pass whether that pass succeeded, faulted or was cancelled. Its result also does not carry the earlier pass's fault forward. I write a small private `async Task RunAfterPreviousPass(Task previous, CancellationToken ctoken)` that does the same with await. It awaits `previous` inside a try/catch that deliberately swallows the outcome, because whoever awaited the earlier pass already received that failure. It then calls `ctoken.ThrowIfCancellationRequested()` and awaits `Task.Run(() => DoScheduleUpdateIcons(ctoken), ctoken)`. Routing through `Task.Run` matters here. `ScheduleUpdateIcons` is called from the UI thread. If `previous` has already completed, the async method would carry on synchronously on the UI thread, and `FindMissingIcons()` would then run there. `Task.Run` keeps the database query and the fan-out on the pool, which is what the comment "Runs on the thread pool" promises.

I considered simply writing `.GetAwaiter().GetResult()` in `UpdateIcon` and leaving PLINQ in place. That removes one layer of wrapping, but `ForAll` would still aggregate, and threads would still block on I/O. I also considered keeping `ContinueWith` and adding `Unwrap()`. That keeps the least readable part and still needs the callers' aggregate filter. Going fully async is the only option that lets the three callers drop their second catch.

There is one timing difference in the chaining that I accept. A `ContinueWith` given a token moves to Canceled as soon as that token fires, even while the earlier pass is still running. `RunAfterPreviousPass` instead waits for the earlier pass to finish and then throws. Every cancel in this screen goes through `RemoveCancelSource`, and that cancels the same source the earlier passes hold, so the earlier pass winds down at about the same moment. The caller sees an `OperationCanceledException` either way. The comment on `ScheduleUpdateIcons` has to change, because it describes `ContinueWith` explicitly. The new summary on the helper keeps the two promises the old comment made: one failure does not stop later passes, and a pass whose token is cancelled never starts.

With the wrapping gone, the three callers keep only `catch (OperationCanceledException)` with the existing "ignore.." comment. That catch also covers `TaskCanceledException`, which `WhenAll` can produce when every update is cancelled. A non-cancellation failure still escapes the `async void` callers, exactly as `ae.Handle` rethrowing did before. The only difference is that it now arrives as the real exception instead of an `AggregateException`, which is easier to diagnose.

Two comments have to change along with the code. The comment on `DoScheduleUpdateIcons` must stop saying that exceptions arrive wrapped. The summary on `UpdateIcon` must stop saying that it "blocks on the download". It keeps the note about checking `adapter` twice, because `OnDestroy` can still null it between the pool thread and the UI callback.

An example makes the difference concrete. Suppose a pass finds 10 tenants missing icons on a 4-core device, and the user backs out while 4 downloads are in flight. Under the present lines, 4 pool threads are blocked on `.Result`. Each cancelled download becomes a wrapped `TaskCanceledException`, and the caller's `Handle` may see an inner `AggregateException` and rethrow. Under the new lines, no thread is blocked. The 6 tenants still queued on the semaphore give up in `WaitAsync`, the 4 in flight end cancelled, and the caller catches a plain `TaskCanceledException`. Now take a second pass where one download fails with, say, an `IOException` and the token is never cancelled. Today the caller receives `AggregateException{AggregateException{IOException}}` and rethrows. Afterwards it receives the `IOException` itself. The other 9 icons still download, and visible rows still redraw, because `WhenAll` waits for all of them.

A test should pin these cases down. A cancelled pass must complete as cancelled, with an `OperationCanceledException` and no `AggregateException`. No more than `Environment.ProcessorCount` calls to `DownloadIcon` may be outstanding at once. A pass chained after a faulted pass must still run and must not rethrow the earlier fault. A pass chained with an already-cancelled token must never call `FindMissingIcons`. An `id` of 0 must still trigger no `NotifyDataSetChanged`.

@@ -143,10 +143,6 @@
             {
                 // ignore.. 
             }
-            catch (AggregateException ae)
-            {
-                ae.Handle(ex => ex is OperationCanceledException);
-            }
         }
 
 
@@ -169,28 +165,60 @@
                 }
                 else
                 {
-                    // ContinueWith without options runs after a faulted or cancelled pass too, so
-                    // one failure does not stop later passes. A pass whose own token is already
-                    // cancelled never starts.
-                    _updateIconTask = _updateIconTask.ContinueWith(t => DoScheduleUpdateIcons(ctoken), ctoken);
+                    _updateIconTask = RunAfterPreviousPass(_updateIconTask, ctoken);
                 }
                 return _updateIconTask;
             }
         }
 
         /// <summary>
+        /// Waits for the previous pass whatever its outcome, so one failure does not stop later
+        /// passes; that pass's own caller already receives its failure. A pass whose own token is
+        /// cancelled by then never starts.
+        /// </summary>
+        private async Task RunAfterPreviousPass(Task previous, CancellationToken ctoken)
+        {
+            try
+            {
+                await previous.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Reported to whoever awaited the earlier pass.
+            }
+
+            ctoken.ThrowIfCancellationRequested();
+            await Task.Run(() => DoScheduleUpdateIcons(ctoken), ctoken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Runs on the thread pool. Each pass re-queries missing icons, so tenants added since the
-        /// last pass are included.
-        /// </summary>
-        private void DoScheduleUpdateIcons(CancellationToken cToken)
+        /// last pass are included. At most one download per processor is in flight at a time.
+        /// </summary>
+        private async Task DoScheduleUpdateIcons(CancellationToken cToken)
         {
             cToken.ThrowIfCancellationRequested();
 
             TraceLog.Debug(TAG, "Getting list of Missing Icons");
             var list = AppCore.TenantDB.FindMissingIcons();
-            // A cancel makes ForAll throw OperationCanceledException, and UpdateIcon's exceptions
-            // arrive wrapped in AggregateException; callers catch both.
-            list.AsParallel().WithCancellation(cToken).ForAll((t) => UpdateIcon(t, cToken));
+            // A cancel surfaces as OperationCanceledException and a failed download as its own
+            // exception, neither wrapped, so callers catch only OperationCanceledException.
+            using (var throttle = new SemaphoreSlim(Environment.ProcessorCount))
+            {
+                var updates = list.Select(async t =>
+                {
+                    await throttle.WaitAsync(cToken).ConfigureAwait(false);
+                    try
+                    {
+                        await UpdateIcon(t, cToken).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+                await Task.WhenAll(updates).ConfigureAwait(false);
+            }
         }
 
 
@@ -275,10 +303,6 @@
                 {
                     // ignore.. 
                 }
-                catch (AggregateException ae)
-                {
-                    ae.Handle(ex => ex is OperationCanceledException);
-                }
                 
             }
         }
@@ -302,10 +326,6 @@
             catch (OperationCanceledException)
             {
                 // ignore.. 
-            }
-            catch (AggregateException ae)
-            {
-                ae.Handle(ex => ex is OperationCanceledException);
             }
         }
 
@@ -329,13 +349,13 @@
         }
 
         /// <summary>
-        /// Runs on pool threads and blocks on the download; adapter is checked here and again on
-        /// the UI thread because OnDestroy can null it in between.
-        /// </summary>
-        void UpdateIcon(Tenant t, CancellationToken cancellationToken)
+        /// Runs off the UI thread and awaits the download without blocking a thread; adapter is
+        /// checked here and again on the UI thread because OnDestroy can null it in between.
+        /// </summary>
+        async Task UpdateIcon(Tenant t, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            int id = AppCore.TenantDB.DownloadIcon(t, cancellationToken).Result;
+            int id = await AppCore.TenantDB.DownloadIcon(t, cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
             // An id of 0 triggers no refresh.
             if (id == 0)
